The account tests say that some menu actions never contact the server: registering without a password, saving credentials locally, and changing to two passwords that differ. They only look at the outcome, so a form that did send a request in those cases would still pass. The registration check searches everything the server has ever logged, so another test's registration could satisfy it. Each account action should be checked against the requests it causes itself: none where the form refuses or only saves, at least one where the server is needed. A refused registration that is then corrected on the same form should also be covered.

The account tests look at two results of a click: what ends up in Settings and what account the server holds. The stub server also keeps a log in Requests, whose entries read as method, URL and status code, but only the successful registration consults it. The other tests state things about traffic in their comments without checking them, and that is the gap I want to close.

The clearest case is the empty password. The comment says the attempt is refused before anything is sent, yet the assertions are the message "Укажите e-mail и пароль." and a null password for empty@example.com. Suppose the form posts the registration anyway, the server rejects it, and the form shows that same message. Both assertions still hold, and the words "before anything is sent" are false with nothing to show it.

The one place that does read the log has the opposite weakness. It takes the lock and searches the whole of Requests for a registration entry with status 200. The fixture's server is shared, so an entry left by an earlier test satisfies the search just as well as one from the click under test. Today the password comparison beside it hides most of that, but once a second test registers successfully the search says very little by itself.

So I want a way to ask which requests one step caused. The simplest form is to count the log before the step, run the step, copy the log again and drop the first part. If the log holds 12 entries before a click and 13 after it, the result is the single new entry; if it still holds 12, the result is empty. This relies on the server only ever appending to Requests, which fits the existing remark that its thread adds to it, though a log that gets trimmed somewhere would break the arithmetic.

I consider clearing Requests before each step instead, which would avoid the counting. But the log belongs to the shared fixture and other tests probably read it as well, so emptying it from here could take evidence away from them. Copying leaves it as it is. I also consider making Click itself return the requests next to the message texts, but Click is static and every caller would have to unpack two results. Wrapping a step in a delegate keeps Click unchanged and lets the message assertion stay right where the click happens.

Copying has to happen under the lock, because the server's thread may be adding at that moment. I keep that in one small method, so no test has to remember it. The lock must not be held while the step runs: the server would then be unable to log the request, and a handler waiting for the answer could stall. Counting first, releasing, running and then copying avoids that.

Late entries are the edge case that worries me most. This class also has a test that starts and cancels feed reads, and the server may log an aborted read only after that test has ended. Such an entry could land in the middle of a click that should send nothing and make an emptiness check fail for no good reason. I therefore leave out entries whose URL contains the path of the user's feeds, ignoring case. An account action has no need of those reads, and a registration entry does not contain that path, so what remains is what these tests care about.

For the successful registration the check becomes narrower. With new+1@example.com and p&w 1% the click must show no message, as before, and the entry with status 200 must now be among those logged during that click. An older registration elsewhere in the log no longer counts. The comparisons of name and password against Settings and the server stay as they are.

For the two refusals the expectations differ, and the difference is worth pinning. The empty password must cause no request at all. The existing name must cause a registration request, because the comment attributes that refusal to the server. Under the present lines a form that compared the typed name with the stored one and showed a text starting with "Доступ запрещен" without contacting anything would pass; under the new lines it fails for lack of a registration entry. I do not pin the status code there, since nothing in these lines says which one the refusal carries, and guessing one would tie the test to a detail it does not need.

Saving is the purest case of a local action. The test already confirms that known@example.com and pw2 reach Settings and that the server has no such account. A null account is weaker than silence, though: a request that fails on the server leaves the account null too. Requiring an empty list for that click states what the comment has claimed all along.

Restoring the password is the reverse. It expects the text that the password has been sent to the fixture user, and a handler that merely showed this text would satisfy it. I ask for at least one request during the click. I do not name the URL, because these lines do not establish it, and a check that something went out already rules out the hollow version.

Changing the password gets both sides. With a1 and a2 the click must send nothing, and I also compare the password in Settings and on the server with the fixture's before going on. At present those comparisons come only after the second click, so a first click that wrongly stored a1 would be covered up when new/pass?1 is written over it. The second click must send something. The restoring call in the finally block stays necessary, because Dispose resets only Settings.

I also want one case that joins the two halves on a single form. A user who forgets the password gets the message, fills in the missing box and tries again. The first click with later@example.com and an empty password must show one message, send nothing and leave no account; the second fills only the password with pw3 and must register with status 200 and store both values. It rests on the form keeping the e-mail after a refusal, which it probably does since a refusal only shows a message, and it would catch a form that wipes the input or stays stuck. Dispose puts Settings back afterwards, and the extra account on the stub server uses a name that I choose to be distinct from those beside it.

One thing remains to be checked when this runs: that the server writes its log entry before the client sees the answer. The registration test already depends on that order, since it reads the log as soon as the click returns, so the new checks that expect a request carry the same assumption and no greater one. The checks that expect none cannot catch a request logged after the click has returned, but a handler that waits for its answer would be caught. The opening comment also has to say that the tests now look at three things, not two.

@@ -1,8 +1,9 @@
 /*
  * Drives the account forms' menu handlers and the communication service against the shared test
- * server. The tests check two things: the credentials stored locally in the Settings singleton,
- * and the accounts the server holds. Click reaches the forms' private text boxes and handlers by
- * reflection, and a timer collects and closes the message boxes a handler opens. Dispose puts the
+ * server. The tests check three things: the credentials stored locally in the Settings singleton,
+ * the accounts the server holds, and the requests an action sends. Click reaches the forms'
+ * private text boxes and handlers by reflection, and a timer collects and closes the message boxes
+ * a handler opens. Sent tells which account requests a step caused. Dispose puts the
  * fixture's user name and password back into Settings after every test. It does not reset the
  * server's own password, so the test that changes that password restores it itself.
  */
@@ -87,21 +88,51 @@
             return shown;
         }
 
+        /// <summary>
+        /// How the server's log entry for a registration begins; the status code follows it.
+        /// </summary>
+        static readonly string REGISTER = "POST https://" + Stubs.Server.FeedServer.HOST + "/Subscription/RegisterUser ";
+
+        /// <summary>
+        /// Runs a step of a test and returns the account requests the server logged meanwhile.
+        /// </summary>
+        List<string> Sent(Action step)
+        {
+            // The log is shared by all tests, so only the entries added during the step count.
+            int before = Logged().Count;
+            step();
+            List<string> sent = Logged();
+            sent.RemoveRange(0, before);
+            // Feed reads are left out, because one that another test cancelled may be logged late.
+            sent.RemoveAll(r => r.IndexOf("/subscription/myfeeds/", StringComparison.OrdinalIgnoreCase) >= 0);
+            return sent;
+        }
+
+        /// <summary>
+        /// A copy of the server's request log as it is now.
+        /// </summary>
+        List<string> Logged()
+        {
+            // The server's thread adds to Requests, hence the lock.
+            lock (m_server.Requests)
+                return new List<string>(m_server.Requests);
+        }
+
         [Fact]
         public void RegisterCreatesTheAccountAndStoresIt()
         {
             // The name and password contain '+', '&' and '%', which carry meaning in URLs and form
             // data, so the asserts below check that they reach the server unchanged.
-            using (RegisterForm form = new RegisterForm())
-                Assert.Empty(Click(form, "registerMenu_Click", "txtEmail", "new+1@example.com", "txtPassword", "p&w 1%"));
+            List<string> sent;
+            using (RegisterForm form = new RegisterForm())
+                sent = Sent(() => Assert.Empty(Click(form, "registerMenu_Click", "txtEmail", "new+1@example.com", "txtPassword", "p&w 1%")));
 
             Assert.Equal("new+1@example.com", m_settings.UserName);
             Assert.Equal("p&w 1%", m_settings.UserPassword);
             Assert.Equal("p&w 1%", m_feeds.GetPassword("new+1@example.com"));
-            // The server's thread adds to Requests, hence the lock. Each entry reads as method,
-            // URL and status code.
-            lock (m_server.Requests)
-                Assert.Contains("POST https://" + Stubs.Server.FeedServer.HOST + "/Subscription/RegisterUser 200", m_server.Requests);
+            // Each entry reads as method, URL and status code. Only this click's requests are
+            // searched, so another test's registration cannot stand in for it.
+            Assert.Contains(REGISTER + "200", sent);
         }
 
         [Fact]
@@ -110,24 +141,47 @@
             using (RegisterForm form = new RegisterForm())
             {
                 // An empty password is refused with a message before anything is sent, so no
-                // account appears. An existing name gets the server's refusal. Neither attempt
-                // changes the stored password or the server's password.
-                Assert.Equal(new[] { "Укажите e-mail и пароль." }, Click(form, "registerMenu_Click", "txtEmail", "empty@example.com", "txtPassword", ""));
+                // account appears. An existing name gets the server's refusal, so that attempt
+                // must have sent a registration. Neither attempt changes the stored password or
+                // the server's password.
+                Assert.Empty(Sent(() => Assert.Equal(new[] { "Укажите e-mail и пароль." },
+                    Click(form, "registerMenu_Click", "txtEmail", "empty@example.com", "txtPassword", ""))));
                 Assert.Null(m_feeds.GetPassword("empty@example.com"));
 
-                Assert.StartsWith("Доступ запрещен", Assert.Single(Click(form, "registerMenu_Click", "txtEmail", ServerFixture.User, "txtPassword", "other")));
+                List<string> sent = Sent(() => Assert.StartsWith("Доступ запрещен",
+                    Assert.Single(Click(form, "registerMenu_Click", "txtEmail", ServerFixture.User, "txtPassword", "other"))));
+                Assert.Contains(sent, r => r.StartsWith(REGISTER, StringComparison.Ordinal));
             }
             Assert.Equal(ServerFixture.Password, m_settings.UserPassword);
             Assert.Equal(ServerFixture.Password, m_feeds.GetPassword(ServerFixture.User));
         }
 
         [Fact]
+        public void ARefusedRegistrationCanBeCorrectedOnTheSameForm()
+        {
+            // The first click lacks the password and sends nothing. The second fills in only the
+            // password, and the account is registered under the e-mail typed before.
+            using (RegisterForm form = new RegisterForm())
+            {
+                Assert.Empty(Sent(() => Assert.Single(
+                    Click(form, "registerMenu_Click", "txtEmail", "later@example.com", "txtPassword", ""))));
+                Assert.Null(m_feeds.GetPassword("later@example.com"));
+
+                Assert.Contains(REGISTER + "200", Sent(() => Assert.Empty(
+                    Click(form, "registerMenu_Click", "txtPassword", "pw3"))));
+            }
+            Assert.Equal("later@example.com", m_settings.UserName);
+            Assert.Equal("pw3", m_settings.UserPassword);
+            Assert.Equal("pw3", m_feeds.GetPassword("later@example.com"));
+        }
+
+        [Fact]
         public void SaveStoresCredentialsWithoutRegistering()
         {
-            // saveMenu_Click writes only to the local settings, so afterwards the server has no
-            // account for this name.
-            using (RegisterForm form = new RegisterForm())
-                Assert.Empty(Click(form, "saveMenu_Click", "txtEmail", "known@example.com", "txtPassword", "pw2"));
+            // saveMenu_Click writes only to the local settings, so nothing is sent and afterwards
+            // the server has no account for this name.
+            using (RegisterForm form = new RegisterForm())
+                Assert.Empty(Sent(() => Assert.Empty(Click(form, "saveMenu_Click", "txtEmail", "known@example.com", "txtPassword", "pw2"))));
 
             Assert.Equal("known@example.com", m_settings.UserName);
             Assert.Equal("pw2", m_settings.UserPassword);
@@ -142,7 +196,10 @@
                 // The form is filled from Settings when it is made, so the e-mail box already
                 // holds the fixture user and restore runs without any field being typed.
                 Assert.Equal(ServerFixture.User, ((TextBox)typeof(RegisterForm).GetField("txtEmail", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Text);
-                Assert.Equal(new[] { "Пароль отправлен на " + ServerFixture.User + "." }, Click(form, "restoreMenu_Click"));
+                // The server sends the mail, so the message alone is not enough: the click must
+                // have sent a request as well.
+                Assert.NotEmpty(Sent(() => Assert.Equal(new[] { "Пароль отправлен на " + ServerFixture.User + "." },
+                    Click(form, "restoreMenu_Click"))));
             }
         }
 
@@ -151,13 +208,18 @@
         {
             try
             {
-                // The first click gives two different passwords and changes nothing. The second
-                // changes the password both in Settings and on the server. The finally block sets
-                // the server password back, since Dispose resets only Settings.
+                // The first click gives two different passwords; it sends and changes nothing. The
+                // second changes the password both in Settings and on the server. The finally block
+                // sets the server password back, since Dispose resets only Settings.
                 using (ChangePasswordForm form = new ChangePasswordForm())
                 {
-                    Assert.Equal(new[] { "Пароли не совпадают." }, Click(form, "changeMenu_Click", "txtNewPwd1", "a1", "txtNewPwd2", "a2"));
-                    Assert.Equal(new[] { "Пароль успешно изменен." }, Click(form, "changeMenu_Click", "txtNewPwd1", "new/pass?1", "txtNewPwd2", "new/pass?1"));
+                    Assert.Empty(Sent(() => Assert.Equal(new[] { "Пароли не совпадают." },
+                        Click(form, "changeMenu_Click", "txtNewPwd1", "a1", "txtNewPwd2", "a2"))));
+                    Assert.Equal(ServerFixture.Password, m_settings.UserPassword);
+                    Assert.Equal(ServerFixture.Password, m_feeds.GetPassword(ServerFixture.User));
+
+                    Assert.NotEmpty(Sent(() => Assert.Equal(new[] { "Пароль успешно изменен." },
+                        Click(form, "changeMenu_Click", "txtNewPwd1", "new/pass?1", "txtNewPwd2", "new/pass?1"))));
                 }
                 Assert.Equal("new/pass?1", m_settings.UserPassword);
                 Assert.Equal("new/pass?1", m_feeds.GetPassword(ServerFixture.User));
